The music tracks built for the start scene are routed to whatever mixer group the path search for "Music" happens to return first. The search matches by path, so it can also return groups nested under Music or other groups whose path contains that word. Depending on how the mixer is laid out, the level and outro tracks may miss the real Music group and its volume settings. The tracks should go to the group actually called "Music" whenever one exists. A mixer with nothing matching should fail with a message that says what is missing, not a bare index error.

Right now the MusicManager object gets two AudioSources. The looping level track takes its output group from `Content.Mixer.FindMatchingGroups("Music")[0]`. The outro track then copies `levelTrack.outputAudioMixerGroup`, so both tracks share whatever that first element is. The comment above already admits one weakness: indexing `[0]` throws when nothing matches. There is a second, quieter weakness in picking element zero at all.

`FindMatchingGroups` matches a path fragment against the mixer's group paths and returns every hit. It does not return one exact group. A search for "Music" therefore probably returns the Music group together with its children, and possibly any other group whose path contains the word. The order follows the mixer's own layout, not how good the match is. Taking the first hit only works if the intended group happens to come first.

Here is a concrete case. Take a mixer with groups Master, Master/SFX, Master/SFX/MusicBox and Master/Music. If the groups come back in hierarchy order with SFX before Music, the present code sends both music tracks to Master/SFX/MusicBox. The music volume snapshot then has no effect on them. With the new lookup the same mixer gives Master/Music, because that group's name is exactly "Music". The second case is a mixer with no Music group at all. Today that gives an IndexOutOfRangeException from inside a lambda passed to `Add<AudioSource>`, which says nothing about the mixer. After the change it gives an InvalidOperationException naming the mixer and the "Music" search.

I want the lookup in a small static helper on the partial class, `MusicGroup(AudioMixer)`, called from the level track's initialiser. The other option is to grow the inline lambda into a loop. That would bury a search and an exception inside a one-line object initialiser that is already long. A named helper also keeps the comment next to the logic it describes. The outro track does not need to call the helper again. It already copies the level track's group, and the comment saying it is built after `levelTrack` to reuse that group stays true, so that part is left alone.

Inside the helper I still call `FindMatchingGroups("Music")`, so which groups count as candidates does not change. I then prefer the candidate whose `name` equals "Music" exactly. I deliberately keep a fallback to `matches[0]` when no candidate has that exact name. A mixer that calls its group "Master/Music Bus", for example, would otherwise start throwing where it worked before. With the fallback, such mixers keep routing exactly as they do today. Only mixers that really have a group named "Music" can see a different result, and for them the result becomes the intended one.

The empty case now throws InvalidOperationException instead of IndexOutOfRangeException. A caller that sees a difference only when construction was already failing seems acceptable, since the point is a readable failure. The message includes `mixer.name` so the wrong asset is easy to spot.

This needs two imports. `AudioMixer` and `AudioMixerGroup` live in `UnityEngine.Audio`, and `InvalidOperationException` lives in `System`. Bringing `System` in beside `UnityEngine` can make `Object` or `Random` ambiguous. Neither is used in these lines, and usings are per file, so the other parts of the partial class are unaffected. The comment above the level track currently says indexing `[0]` throws when no group matches, which becomes false, so I rewrite it to describe the new behaviour.

There are edge cases. A mixer could hold more than one group named "Music", say one under Master and one nested deeper. The loop returns the first in the order `FindMatchingGroups` gives, which is probably the shallower one. That is no worse than today. Name comparison is ordinal and case-sensitive, so a group called "music" falls back to the first path match. That matches current behaviour for that mixer.

A test should pin three things. With a mixer whose matches include a differently named group ahead of one named "Music", the level track's output group should be the one named "Music". It should also be the same object as the outro track's output group. With a mixer whose only match is named something like "MusicBus", the helper should return that group. With a mixer that has no match, building the start scene should throw InvalidOperationException whose message contains the mixer's name.

@@ -3,7 +3,9 @@
 using Cinemachine;
 using Evdarel;
 using Evdarel.CameraManagement;
+using System;
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityEngine.Rendering.PostProcessing;
 
 static partial class Scenes
@@ -42,9 +44,9 @@
 			m.AbortNegativ = Build.Silent("AbortNegativ", 0.2f);
 		});
 		GameObject music = Build.Go("MusicManager", s);
-		// The level track loops and plays into the first mixer group matching "Music"; indexing
-		// [0] throws if Content.Mixer has no such group.
-		AudioSource levelTrack = music.Add<AudioSource>(a => { a.loop = true; a.playOnAwake = false; a.outputAudioMixerGroup = Content.Mixer.FindMatchingGroups("Music")[0]; });
+		// The level track loops and plays into the mixer group named exactly "Music" (see
+		// MusicGroup), which fails with a clear message if Content.Mixer has nothing matching.
+		AudioSource levelTrack = music.Add<AudioSource>(a => { a.loop = true; a.playOnAwake = false; a.outputAudioMixerGroup = MusicGroup(Content.Mixer); });
 		// Built after levelTrack so it can reuse that group; unlike the level track it does not
 		// loop.
 		AudioSource outroTrack = music.Add<AudioSource>(a => { a.playOnAwake = false; a.outputAudioMixerGroup = levelTrack.outputAudioMixerGroup; });
@@ -75,4 +77,24 @@
 		menuCam.Add<VirtualCamera>(v => v.IsInitalCamera = true);
 		Build.Go("CM vcam Menu", menuCam.transform).Add<CinemachineVirtualCamera>();
 	}
+
+	/// <summary>
+	/// The mixer group the music tracks play into. FindMatchingGroups matches on group paths, so
+	/// "Music" can also return groups nested under it or other groups whose path contains the
+	/// word, in the mixer's own order; the group named exactly "Music" is preferred over those.
+	/// </summary>
+	static AudioMixerGroup MusicGroup(AudioMixer mixer)
+	{
+		AudioMixerGroup[] matches = mixer.FindMatchingGroups("Music");
+		foreach (AudioMixerGroup group in matches)
+		{
+			if (group.name == "Music")
+				return group;
+		}
+		// No group carries that exact name: keep the first path match, so mixers that name the
+		// group differently still route where they did before.
+		if (matches.Length > 0)
+			return matches[0];
+		throw new InvalidOperationException("Mixer '" + mixer.name + "' has no group matching \"Music\" for the music tracks.");
+	}
 }
